The message header tab shows the whole header as one block of uniform text, so finding a particular field such as Received or Subject among long folded values is slow. Make the field names stand out in bold when a header is loaded. The text itself must stay exactly as it is, and folded continuation lines must not be mistaken for new fields.

LoadViewDetails converts its argument to a string and puts it in txtMessageHeader through Text, and that is the end of it. Every character gets the same font, so a field name looks no different from the value after it. Mail headers are long and folded over many lines, which makes this the one view where a little emphasis on structure pays off.

Building an Rtf string would also give bold names, but it means escaping braces, backslashes and non-ASCII characters in text that comes from arbitrary messages, and a slip there changes what the user reads. I prefer to keep the assignment through Text and format selections afterwards. The content is then untouched, and only the font of certain ranges differs.

A field name is whatever precedes the first colon on a line, provided that the colon is not the first character and no space or tab comes before it. Take "Received: from a" followed by a line made of a tab and "by b; 10:15". Today both lines appear in the regular font. With the new code "Received:" is bold, while the second line has a tab ahead of its colon and stays regular. A line such as "Subject: Re: plan" gets only "Subject:" in bold, because only the first colon counts. An unindented line starting with "http:" would be taken for a field; I accept that, since a properly folded value is indented.

Two details of the control matter. A rich text box can carry the formatting at its start over to text assigned later, so a second message could come up entirely bold after the first one ended with a bold name at the top. The whole text therefore goes back to the box's own font before any name is marked. Setting that font also makes the control create its window handle, and from then on Text reports line breaks as a single character, which keeps the computed offsets in step with the selection. For that reason I read Text back from the box after the font reset instead of using the string that was assigned. At the end the selection collapses to the start and the box scrolls there, so no highlighted range is left behind.

Formatting is decoration, so the helper has its own catch and logs through MainUserControl.LogError; if it fails, the header is still displayed and LoadViewDetails still returns true. An empty string simply gives the loop nothing to do. The constructor is unaffected, so SysMailPreviewTabControl keeps creating the view as it does now. A test should pin down the folded example above, a line without a colon, two loads in a row where the second has a regular value after its first name, and that the characters shown equal the input apart from the control's line break form.

@@ -7,6 +7,7 @@
 using GalneVan.Widgets.BriroNex.TabPages.Presenter;
 using PrinoVex.Gadgets;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalneVan.Widgets.BriroNex.TabPages.View
@@ -67,9 +68,11 @@
 
                 txtMessageHeader.Visible = true;
                 strMesssage = Convert.ToString(p_viewDetails);
-                // Assigned through Text rather than Rtf, so the value is shown as plain text; an
-                // empty string still shows the box and returns true.
+                // Assigned through Text rather than Rtf, so the value is never read as markup; only
+                // the field names are formatted afterwards. An empty string still shows the box and
+                // returns true.
                 txtMessageHeader.Text = strMesssage;
+                HighlightFieldNames();
                 blnRes = true;
             }
             catch (Exception exc)
@@ -82,6 +85,48 @@
                 strMesssage = null;
             }
             return blnRes;
+        }
+
+        /// <summary>
+        /// Shows the field name at the start of each header line in bold. Folded continuation lines
+        /// begin with white space and keep the regular font.
+        /// </summary>
+        private void HighlightFieldNames()
+        {
+            try
+            {
+                // New text can inherit the bold font of the previous header, so it is reset first.
+                // This also creates the handle, after which Text and Select use the same offsets.
+                txtMessageHeader.SelectAll();
+                txtMessageHeader.SelectionFont = txtMessageHeader.Font;
+
+                string strText = txtMessageHeader.Text;
+                char[] arrBlanks = new char[] { ' ', '\t' };
+                using (Font fntBold = new Font(txtMessageHeader.Font, FontStyle.Bold))
+                {
+                    int intStart = 0;
+                    while (intStart < strText.Length)
+                    {
+                        int intEnd = strText.IndexOf('\n', intStart);
+                        if (intEnd < 0)
+                            intEnd = strText.Length;
+
+                        int intColon = strText.IndexOf(':', intStart, intEnd - intStart);
+                        if (intColon > intStart && strText.IndexOfAny(arrBlanks, intStart, intColon - intStart) < 0)
+                        {
+                            txtMessageHeader.Select(intStart, intColon - intStart + 1);
+                            txtMessageHeader.SelectionFont = fntBold;
+                        }
+                        intStart = intEnd + 1;
+                    }
+                }
+                txtMessageHeader.Select(0, 0);
+                txtMessageHeader.ScrollToCaret();
+            }
+            catch (Exception exc)
+            {
+                MainUserControl.LogError(CLASS_NAME, "HighlightFieldNames", exc);
+            }
         }
 
         /// <summary>
